The launcher tests ignore standard error entirely. A launcher or exporter could report a failure there and still pass as long as the exit code and logged lines look right. The tests should also require that nothing is written to standard error.

Run only sets RedirectStandardOutput. The launcher's standard error therefore goes straight to the test host's console and never reaches an assertion. The doc comment admits this: anything written there is not in the result. The frame checks only exit code 0, that the output starts with SystemStarted, and that it contains SystemStopped. An exception trace or a complaint from a started exporter on standard error slips through whenever those three still hold.

The check belongs in Run, because every test goes through it. Each case then gets the sharper frame for free, including the exact-equality case for unknown words. I keep Run's return value as standard output only. All five tests compare or search that text, and mixing the two streams would break the exact startAndStop comparison. Standard error is asserted inside Run with Assert.Empty, which works because a string is a sequence of characters. The failure message then shows what was written.

Two redirected pipes bring a deadlock risk. If I read standard output to the end first and the launcher fills the standard error pipe buffer, both sides wait forever. So I start process.StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output and take its Result only after WaitForExit. By then the output pipe has closed, and the error pipe has probably closed with it, since the exporter most likely inherits the same handles. This needs an import of System.Threading.Tasks for Task<string>. The existing comments stay true. The doc comment is rewritten, because its claim that standard error is not redirected becomes false.

Take Run("START-NOTHING"). Today it passes if the output equals SystemStarted, newline, SystemStopped, newline, whatever appears on standard error. With the new frame it also needs an empty standard error. For Run("Start-Edi-Watcher"), a warning the EdiExporter stub prints to standard error now fails the test instead of only showing in the console.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BelvaTro.Tests
@@ -19,14 +20,16 @@
     public class LauncherTests
     {
         /// <summary>
-        /// Returns the whole standard output. Standard error is not redirected, so anything the
-        /// launcher writes there is not in the result.
+        /// Returns the whole standard output. Standard error is redirected too and must stay
+        /// empty, so a launcher or exporter that reports a failure there fails the test even when
+        /// its exit code and log lines look right. Standard error is not part of the result.
         /// </summary>
         private static string Run(params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"))
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BelvaTro.dll"));
@@ -37,12 +40,16 @@
                 info.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(info);
+            // Standard error is read in the background while standard output is read below, so
+            // neither pipe can fill up and block the launcher while the other is being drained.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             // Read to the end: the pipe closes only once the launcher and the exporter it started
             // have both exited.
             string output = process.StandardOutput.ReadToEnd();
             // ExitCode can only be read once the process has exited.
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
+            Assert.Empty(errors.Result);
             // StartsWith requires the start line to come before any other output.
             Assert.StartsWith(LogResource.SystemStarted, output);
             Assert.Contains(LogResource.SystemStopped, output);
